The strategy initial balance response only gives out a raw integer balance and a separate digits count. Everyone who needs the actual money amount has to combine the two by hand, and an unset digits field reads as 0, so a missing scale silently looks like a whole-unit balance. Let the message state its balance as an exact decimal amount, and state none when either field is unset or the digits exceed what decimal can hold. Also let it be filled from an amount and a digits count, refusing anything that would lose precision. Show the amount in the debugger. Wire format, logging and existing members stay as they are.

The message carries one business value split over two fields: a long balance and a uint digits count. Neither means much alone. A Balance of 1234567 with MoneyDigits of 2 is, as I read the pair, 12345.67 in money, yet today the class offers only the two integers and leaves the arithmetic to whoever receives them. StrategyProviderStatisticLoader requests this message and awaits it as its result, so at least one consumer probably has to do that scaling. I take the digits count to be the number of decimals in the balance; the name and the type point that way, but it is worth confirming against the protocol description.

The awkward part is the unset case. The backing fields are nullable, and the header says that each getter returns 0, or the message's own payload type, when its field is unset. For the digits that is a trap: 0 is a legitimate scale meaning whole units, so a reader who divides by a power of ten gets a plausible but possibly wildly wrong number. With Balance 1234567 and no digits, today's getters yield 1234567 and 0, which scales to 1234567. The set flags can tell the cases apart, but nothing forces a caller to consult them before doing the sum.

So I want a derived property, BalanceAmount, of type decimal?, that reads the nullable backing fields directly. It returns null if either one is unset. For 1234567 and 2 it returns 12345.67; for 1234567 with the digits unset it returns null instead of 1234567. An explicit 0 for the digits still works and gives 1234567, because the check is on presence and not on value. An explicit zero balance likewise gives a zero amount and not null.

For the arithmetic I prefer multiplying by a decimal built with the digits as its scale over dividing by a power computed in double. Math.Pow would bring floating point into a money value. The decimal constructor takes a scale of at most 28, and a 64-bit integer fits comfortably in decimal's 96-bit mantissa, so the product is exact for every long, including the most negative one. It also keeps the scale, so 1234500 with 2 digits prints as 12345.00 under the invariant culture.

That limit of 28 needs a decision for reading. The digits arrive as a uint, so nothing in the type stops a value such as 40. Letting the constructor throw from a property getter would be unpleasant, more so because I want the amount in the DebuggerDisplay string. Returning null fits the same contract: no amount can be stated. The limit goes into one private constant shared by both directions, and it has to be checked before the cast to byte, since a uint of 258 would otherwise wrap round to 2.

Filling the message deserves the same care. Balance and the digits have independent setters, so code that builds this response, for a stub or a test say, can set one and forget the other, or scale with a different count than it stores. SetBalanceAmount takes both and writes both. Given 12345.67 and 2 it stores 1234567 and 2. Given 12345.678 and 2 the scaled value is 1234567.8, and I throw ArgumentException, since silently rounding money is worse than refusing. Multiplying by ten step by step loses nothing in decimal, so the whole-number test is reliable; trailing zeros such as 12345.670 pass.

Digits above the limit are a caller's mistake here, so that raises ArgumentOutOfRangeException. An amount too big for a long ends in an OverflowException, either from the multiplication or from decimal.ToInt64. I convert into a local before touching either field, so a failed call leaves the message exactly as it was. A settable BalanceAmount would be tempting, but a setter has no room for the digits and would have to guess a scale when none is present.

The wire must not move. The new property gets ProtoIgnore; the contract is opt-in by ProtoMember anyway, but the attribute says so plainly, and no new field number is used. The existing getters keep returning 0, or the message's own payload type, when unset, so present callers notice nothing. The header notes that the balance is logged through SecureProperty, so I keep the derived amount out of Log; it is the same sensitive figure in another form. The header's sentence about each getter has to be narrowed to the scalar fields, because the derived property reads null.

A test should pin down 1234567 with 2 digits, a negative balance, explicit zero digits against unset digits, an unset balance, and digits of 28 against 29. For writing, it should cover a round trip, the refusal of 12345.678 at 2 digits with both fields left unchanged, and an amount beyond the long range. Serializing a message filled either way should give identical bytes.

@@ -1,10 +1,13 @@
 /*
  * Defines a protobuf-net response message that returns a balance together with a money-digits
  * value. All three scalar fields are nullable underneath, so each has a ShouldSerialize and Reset
- * pair that tracks whether it was set. Each getter returns 0, or the message's own payload type,
- * when the field is unset. Log writes the balance through SecureProperty and the digits through
+ * pair that tracks whether it was set. The getter of each scalar field returns 0, or the message's
+ * own payload type, when the field is unset. BalanceAmount combines balance and digits into a
+ * decimal, is null when there is no such amount, and is never serialized; SetBalanceAmount fills
+ * both fields from a decimal. Log writes the balance through SecureProperty and the digits through
  * Property, and passes each one's set flag. The class also implements IProtoMoneyDigits.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Core.Protobuf.Common;
@@ -17,10 +20,14 @@
     [DebuggerDisplay(
         "Balance:{" + nameof(Balance) +
         "};MoneyDigits:{" + nameof(MoneyDigits) +
+        "};BalanceAmount:{" + nameof(BalanceAmount) +
         "};PayloadType:{" + nameof(PayloadType) + "}")]
     [ProtoContract]
     public class ProtoJMGetStrategyInitialBalanceRes : IExtensible, ILoggableProtoObject, IHasPayloadType, IProtoMoneyDigits
     {
+        // The largest scale a decimal can carry.
+        private const uint MaxMoneyDigits = 28;
+
         private IExtension? __pbn__extensionData;
         private ProtoCHPayloadType? __pbn__PayloadType;
         private long? __pbn__Balance;
@@ -52,6 +59,23 @@
             set => __pbn__MoneyDigits = value;
         }
 
+        /// <summary>
+        /// The balance as a money amount, with the last MoneyDigits digits of Balance taken as
+        /// decimals. Null when either field is unset or when a decimal cannot hold that many digits.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal? BalanceAmount
+        {
+            get
+            {
+                if (!(__pbn__Balance is long balance) || !(__pbn__MoneyDigits is uint digits) || digits > MaxMoneyDigits)
+                    return null;
+
+                // The factor is 10^-digits, so the product is exact.
+                return balance * new decimal(1, 0, 0, false, (byte)digits);
+            }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -73,6 +97,28 @@
         /// </summary>
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
 
+        /// <summary>
+        /// Sets Balance and MoneyDigits together from a money amount. Throws when the amount has
+        /// more decimals than moneyDigits allows or does not fit the balance field.
+        /// </summary>
+        public void SetBalanceAmount(decimal amount, uint moneyDigits)
+        {
+            if (moneyDigits > MaxMoneyDigits)
+                throw new ArgumentOutOfRangeException(nameof(moneyDigits));
+
+            var scaled = amount;
+            for (var i = 0u; i < moneyDigits; i++)
+                scaled *= 10m;
+
+            if (scaled != decimal.Truncate(scaled))
+                throw new ArgumentException("The amount has more decimals than the money digits allow.", nameof(amount));
+
+            // Converted before either field is written, so a failure leaves the message as it was.
+            var balance = decimal.ToInt64(scaled);
+            __pbn__Balance = balance;
+            __pbn__MoneyDigits = moneyDigits;
+        }
+
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
             // Balance goes through SecureProperty rather than Property, while the payload type is
